The hall purlin dialog cannot be opened for a crease whose stored purlin size or spacing does not fit its number fields, for example a slightly negative distance. The user gets an exception and has no way to correct the value there. The dialog should open anyway, show the nearest permitted value, and tell the user which field is affected and what was stored.

CallHallPurlinDialog casts six stored doubles to decimal and assigns them straight to the Value of the number fields. AddField creates those fields with a Maximum of 1000 and leaves Minimum at its default of 0, and the setter of NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside that range. The cast is a second trap, because NaN or a very large double throws OverflowException before the setter is reached. Either way the failure comes before ShowDialog, so the one place where a user could repair the number is the place that refuses to open.

Take a crease with a RoofDistance of -0.05. Today the assignment to numRoofDistance throws and no dialog appears. With the new helper the field shows 0 and carries an error mark whose text names -0.05 as the stored value, gives the range 0 to 1000, and says that 0 is used if the dialog is confirmed. A PurlinWidth of 0.12 is inside the range, so it follows the same cast and assignment as now and gets no mark. The bounds are inclusive, so 0 and 1000 also pass as ordinary values. A stored 1200 shows as 1000 with a mark. NaN fails both comparisons and falls to the minimum, again with a mark.

I do not want to widen the range in AddField instead. The roof battens form builds its fields through the same method, so a negative minimum would reach that dialog too, and it would let people type a negative width or height here. Catching the exception around the six assignments is no better: it would not tell which field is at fault, and it would leave the later fields unfilled. Clamping silently would open the dialog but replace a stored number without the user knowing, so the substitution has to be announced.

For the announcement I prefer an ErrorProvider to a message box. It points at the field concerned, it can mark several fields at once, and it adds no extra modal step before the dialog. The icon goes on the left of the field, at the end of its label. The mark should disappear once the user changes the value, since the warning about the stored number no longer applies, so the helper clears it on ValueChanged. The provider is a component that needs disposing, so it lives in a using next to the form's own. The text is plain English like the field names passed to AddField, because a resource key would need an entry elsewhere.

Cancelling still returns false right after ShowDialog, so the odd stored number survives a cancel. A test should pin that down: with RoofDistance at -0.05 the dialog opens, numRoofDistance reads 0, and after a cancel the property is still -0.05. A second case should use NaN, since that one fails in the cast and not in the setter, and a third should check that an ordinary width arrives in its field unaltered.

@@ -48,6 +48,24 @@
         }
 
         /// <summary>
+        /// Puts a stored length into its field. One the field cannot hold (out of its range, or not a number)
+        /// is replaced by the nearest permitted value, and the field is marked with a message until it is changed.
+        /// </summary>
+        private static void ShowValue(ErrorProvider errors, NumericUpDown field, double value)
+        {
+            if (value >= (double)field.Minimum && value <= (double)field.Maximum)
+            {
+                field.Value = (decimal)value;
+                return;
+            }
+            field.Value = value > (double)field.Maximum ? field.Maximum : field.Minimum;
+            errors.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+            errors.SetError(field, string.Format("The stored value {0} is not within {1} to {2}. If you confirm, {3} is used instead.",
+                value, field.Minimum, field.Maximum, field.Value));
+            field.ValueChanged += (sender, e) => errors.SetError(field, "");
+        }
+
+        /// <summary>
         /// Shows the hall purlin dialog for the crease (the properties' section and crease, or their default
         /// section's first crease for section -1); on OK its hall purlins are made as ticked, with
         /// the purlins' size and spacing typed. True when the user
@@ -58,14 +76,15 @@
             Section section = sectionIndex < 0 ? shapeProps.DefaultSection : (Section)shapeProps.RoofSections[sectionIndex];
             HallPurlins purlins = ((Crease)section.RoofCreases[creaseIndex]).HallPurlins;
             using (HallPurlinsForm form = new HallPurlinsForm())
+            using (ErrorProvider errors = new ErrorProvider(form))
             {
                 form.chkCreate.Checked = purlins.CreateHallPurlin;
-                form.numWidth.Value = (decimal)purlins.PurlinWidth;
-                form.numHeight.Value = (decimal)purlins.PurlinHeight;
-                form.numFirstDistance.Value = (decimal)purlins.FirstPurlinDistance;
-                form.numDistance.Value = (decimal)purlins.CircaPurlinDistance;
-                form.numRidgeDistance.Value = (decimal)purlins.RidgePurlinDistance;
-                form.numRoofDistance.Value = (decimal)purlins.RoofDistance;
+                ShowValue(errors, form.numWidth, purlins.PurlinWidth);
+                ShowValue(errors, form.numHeight, purlins.PurlinHeight);
+                ShowValue(errors, form.numFirstDistance, purlins.FirstPurlinDistance);
+                ShowValue(errors, form.numDistance, purlins.CircaPurlinDistance);
+                ShowValue(errors, form.numRidgeDistance, purlins.RidgePurlinDistance);
+                ShowValue(errors, form.numRoofDistance, purlins.RoofDistance);
                 if (form.ShowDialog() != DialogResult.OK)
                     return false;
                 purlins.CreateHallPurlin = form.chkCreate.Checked;
